The deleted and changed checks in EventLogDialogHandler.InvokeDialog give wrong answers in some cases. When a caller passes a known timestamp and looks the record up by avatar, a missing row is reported as Changed and an empty record opens. A handler that is used twice can miss a deletion, because the timestamp from the earlier call survives. A known timestamp with neither an id nor an avatar also yields Changed.

Wanted: Deleted and no dialog whenever the looked-up row is gone, Changed only when an existing row differs (including one whose stored timestamp is null), and a TimeStamp that never carries over into a later lookup.

InvokeDialog uses one value, TimeStamp, for two different questions: what timestamp the stored row has, and whether the row exists at all. The branch for a positive EventLogId takes a null TimeStamp to mean that the row was deleted. That inference only holds if TimeStamp is null before the query runs and if every stored row has a non-null timestamp. Nothing in these lines ensures either condition.

The avatar branch is the clearest gap. If EventLogId is 0 or less and AvatarId is positive, InvokeDialog calls GetEventLogDataByAvatar and never asks whether a row came back. Control then reaches the comparison, where a non-null knownTimestamp meets a null TimeStamp. SqlBinary.CompareTo returns 1 for a non-null value against a null one, so the callback receives RecResults.Changed. As the existing comment says, that branch does not return, so the dialog goes on to open without a stored record behind it.

As an example, take EventLogId 0, AvatarId 42 and a knownTimestamp of 0x00000000000007D1, with no row left for that avatar. Under the present lines, on a fresh handler, TimeStamp stays null, the comparison gives 1, the callback gets Changed, and the method continues with EventLogId 0. Under the new lines the lookup returns false, the callback gets RecResults.Deleted, and the method returns before any dialog is created. That is the same answer the id branch already gives for a missing row.

The second gap appears when one handler serves more than one call. GetEventLogDataById leaves TimeStamp untouched when no row is found, and InvokeDialog does not clear it beforehand. Suppose the first call uses EventLogId 5 and a timestamp of 0x00000000000007D1, and the row matches. The row is then deleted, and a second call passes the same two values. Today TimeStamp still holds 0x00000000000007D1, so IsNull is false, the comparison gives 0, and the dialog opens for a row that no longer exists without any callback from this check. With the new lines the second lookup returns false and the callback gets Deleted.

Resetting TimeStamp alone would repair the reuse case, but it would keep existence tied to the column value. I prefer to have both lookup methods return a bool that says whether a row was read. InvokeDialog then holds the answer in a nullable bool: null means that no query ran, false means that the query found nothing, and true means that a row was read. Deleted and Changed can each be decided from that fact, and both branches share one check instead of the id branch having its own.

I still reset TimeStamp to SqlBinary.Null before the lookup. The property is publicly readable, and a value from an earlier record would mislead anyone who reads it after a lookup that found nothing, or after a call that needed no query. The reset sits after the early return above it, so a call that ends there leaves the property as it was. The comment on the property has to change too, because it currently says that a null value is how InvokeDialog detects a deleted record.

The third state of the nullable bool covers a call with a known timestamp but neither a positive EventLogId nor a positive AvatarId. No query runs in that case, yet a fresh handler today compares the timestamp with null and reports Changed for a record that was never looked up. With the new condition, Changed requires rowFound to be true, so the timestamp is ignored and the call proceeds as it would with a null timestamp. Reporting Deleted here would be wrong, because there was no key with which to search for a row.

A row that exists with a null timestamp is probably rare, but the present code misjudges it. The cast to byte[] gives null, the SqlBinary built from it is null, and the id branch declares the row deleted. Once existence comes from the return value, the row counts as found, and the comparison with a non-null knownTimestamp reports Changed. That is the accurate answer, since the row is there and differs from what the caller knew.

Inside the two readers I can test reader.Read() alone. Read returns true only when the reader is positioned on a row, which already implies HasRows, and both queries select two named columns, so the FieldCount test adds nothing. Returning false early keeps the meaning of the bool plain. The surrounding using statements still dispose the reader, the command and the connection on that path. The id lookup keeps its existing rule that AvatarId is overwritten only when the column holds an int.

An avatar without a row must remain a normal way to start a new record. That is why the Deleted check also requires a non-null knownTimestamp. With AvatarId 42, a null knownTimestamp and no row, EventLogId stays at its value and the method continues as it does now. A non-null timestamp says that the caller has seen a stored row, so the absence of that row is news to the caller.

The control and the browser that use this handler pass a timestamp with a callback and read EventLogId back from the handler, and the browser also makes a modeless call with a null action. The signature stays the same, so these calls compile unchanged. With a null action, a missing row ends the call silently, which the id branch already does today. What still has to be checked is that callers pass the event log row's own timestamp together with an avatar, and not the timestamp of some other record.

A test should pin down the callback and whether a dialog opens for each combination: avatar with a known timestamp and no row, avatar with a null timestamp and no row, id with a missing row on a fresh handler, and the same id on a reused handler. It should also cover a known timestamp without any key, which must not produce Changed, and an existing row with a different timestamp, which must produce Changed once and still open. After a lookup that finds nothing, TimeStamp should be null even if an earlier call filled it.

@@ -29,8 +29,8 @@
     public bool ShowOpenSrcAvatarIdButton { get; set; }
 
     /// <summary>
-    /// Stays SqlBinary.Null until a lookup finds a row, which is how InvokeDialog detects a deleted
-    /// record.
+    /// Filled by the lookup in InvokeDialog, which resets it to SqlBinary.Null first. Null means that
+    /// no row was read or that the stored value is null, so it does not prove a deleted record.
     /// </summary>
     public SqlBinary TimeStamp { get; private set; } = SqlBinary.Null;
 
@@ -46,8 +46,10 @@
 
     /// <param name="owner">Responsable dialog window</param>
     /// <param name="knownTimestamp">
-    /// If this is given and a detail id is given then this timestamp must be the same as the timestamp in the database
-    /// If not then the action is called with RecResults.Changed as parameter
+    /// Timestamp of the stored row as the caller last saw it. The row is looked up by EventLogId or, without an id, by AvatarId
+    /// If the row has another timestamp then the action is called with RecResults.Changed as parameter
+    /// If the row no longer exists then the action is called with RecResults.Deleted and no dialog is opened
+    /// With neither an id nor an avatar there is no row to compare and the timestamp is ignored
     /// </param>
     public void InvokeDialog(IWin32Window owner, SqlBinary knownTimestamp, Action<RecResults>? action, bool modal = true, NewVoucherParams? newVoucherParams = null) {
         if (!ContoUser.HasDetailRight("Partner")) {
@@ -55,22 +57,28 @@
             return;
         }
 
+        // The handler may be reused, so a timestamp read by an earlier call must not count here.
+        TimeStamp = SqlBinary.Null;
+
+        // Stays null when no lookup runs, because then nothing is known about a stored row.
+        bool? rowFound = null;
+
         // With a known id, the row is reread only when the caller supplied a timestamp to compare.
-        // With a null knownTimestamp no query runs.
+        // With a known id and a null knownTimestamp no query runs.
         if (EventLogId <= 0 && AvatarId > 0)
-            GetEventLogDataByAvatar();
-        else if (EventLogId > 0 && !knownTimestamp.IsNull) {
-            GetEventLogDataById();
+            rowFound = GetEventLogDataByAvatar();
+        else if (EventLogId > 0 && !knownTimestamp.IsNull)
+            rowFound = GetEventLogDataById();
 
-            // EventLog has been deleted since then
-            if (TimeStamp.IsNull) {
-                action?.Invoke(RecResults.Deleted);
-                return;
-            }
+        // The caller has seen the row before, so EventLog has been deleted since then. Without a
+        // knownTimestamp a missing row only means that the avatar has no record yet.
+        if (rowFound == false && !knownTimestamp.IsNull) {
+            action?.Invoke(RecResults.Deleted);
+            return;
         }
 
         // Reports Changed but does not return, so the dialog still opens on the current data.
-        if (!knownTimestamp.IsNull && knownTimestamp.CompareTo(TimeStamp) != 0) {
+        if (rowFound == true && !knownTimestamp.IsNull && knownTimestamp.CompareTo(TimeStamp) != 0) {
             action?.Invoke(RecResults.Changed);
         }
 
@@ -95,7 +103,8 @@
         }
     }
 
-    private void GetEventLogDataById() {
+    /// <returns>False if there is no row with the current EventLogId</returns>
+    private bool GetEventLogDataById() {
         using (SqlConnection connection = ConnectionManager.GetSqlConnection()) {
             connection.Open();
 
@@ -105,19 +114,22 @@
             cmd.Parameters.AddWithValue("@Id", EventLogId);
 
             using SqlDataReader reader = cmd.ExecuteReader();
-            // If no row is found, TimeStamp and AvatarId keep their values, so the caller sees a
-            // null TimeStamp as deleted.
-            if (reader.Read() && reader.HasRows && reader.FieldCount > 0) {
-                byte[]? ts = reader["timestamp"] as byte[];
-                TimeStamp = new(ts);
+            // If no row is found, TimeStamp and AvatarId keep their values.
+            if (!reader.Read())
+                return false;
 
-                if (reader["AvatarId"] is int ai)
-                    AvatarId = ai;
-            }
+            byte[]? ts = reader["timestamp"] as byte[];
+            TimeStamp = new(ts);
+
+            if (reader["AvatarId"] is int ai)
+                AvatarId = ai;
+
+            return true;
         }
     }
 
-    private void GetEventLogDataByAvatar() {
+    /// <returns>False if there is no row for the current AvatarId</returns>
+    private bool GetEventLogDataByAvatar() {
         using (SqlConnection connection = ConnectionManager.GetSqlConnection()) {
             connection.Open();
 
@@ -128,12 +140,15 @@
 
             using SqlDataReader reader = cmd.ExecuteReader();
             // Only the first returned row is read. If no row is found, EventLogId keeps its value
-            // and a new record is opened.
-            if (reader.Read() && reader.HasRows && reader.FieldCount > 0) {
-                EventLogId = (int)reader["Id"];
-                byte[]? ts = reader["timestamp"] as byte[];
-                TimeStamp = new(ts);
-            }
+            // and the caller decides between a new and a deleted record.
+            if (!reader.Read())
+                return false;
+
+            EventLogId = (int)reader["Id"];
+            byte[]? ts = reader["timestamp"] as byte[];
+            TimeStamp = new(ts);
+
+            return true;
         }
     }
 }
